When the device reports a configuration change, monitoring is paused while the affected parameters are read. If that read throws when it is started, or anything throws while its results are being processed, monitoring is never resumed by the refresh, so later configuration changes go unnoticed. If the read never started, the change that triggered it is lost as well.

Monitoring should resume after every attempted refresh, and a change whose read could not be started should be picked up again on a later poll. Exceptions should still reach whoever receives them today, and a read that was answered should not be repeated.

ReadConfigurationParameters calls Unsubscribe on _ConfigChangeSubscription so that counter polls do not overlap the refresh read, and relies on the read callback to call Subscribe again. That makes the final statements of the callback the only place in this method where monitoring comes back. Everything between the pause and those statements has to succeed, and nothing enforces that. The comment beside the resubscribe even admits that an exception thrown above would skip it.

There are two ways to miss it. The first is ReadAsync throwing before it accepts the request: no callback will probably ever arrive, so neither the resubscribe nor the restoring of counters happens. The second is an exception inside the callback. The method's summary says it updates variables and informs the client, so the callback probably runs handlers that this class does not control, and a single faulty one is enough to leave the subscription switched off.

The two cases need different treatment of the counters. _RollbackCounterMap holds the values from before the last detected change, and the callback already writes them back when the response is unusable. A read that could not be started belongs in the same category, because nothing was fetched. A read that was answered does not: if processing throws afterwards, putting the counters back would repeat the whole refresh on a later poll, and a handler that always throws would turn that into an endless cycle. So I restore only when the read fails or never starts, and I resume in every case.

Take a counter that moves from 4 to 5, with 5 in _ChangeCounterMap and 4 in _RollbackCounterMap when ReadAsync throws. Under the present lines the exception leaves the method with the map still at 5 and the subscription unsubscribed. Even if something else later revives the subscription, a poll returning 5 matches what is stored and the change is gone. With the new lines the map goes back to 4, the held values are cleared, Subscribe is called and the same exception continues upward. The next poll returning 5 then differs from 4 and the refresh is attempted again.

Now take the same counter with a good response whose processing throws. Today _RollbackCounterMap keeps its entry of 4 and Subscribe is not reached. Afterwards the entry is cleared, monitoring resumes and _ChangeCounterMap stays at 5, so that read is not repeated. Clearing matters in its own right: a leftover 4 could be written back by a later failed read that concerned a different counter, and that would cause a refresh nobody needs.

For the callback side, a finally block is the right tool, because it guarantees the resume without swallowing anything. Catching and logging would also keep monitoring alive, but it would hide a client's fault from whatever receives the exception now, and that is a behaviour change I do not want. I keep the existing processing as its own DeviceReadCallback delegate and invoke it from a small outer callback that owns the try and finally. That leaves the processing logic as it stands, and the cleanup does not depend on how that logic exits.

For the starting side, I put the ReadAsync call in a try with a catch that restores, resumes and rethrows with a bare throw, so the original exception and its stack trace carry on. The alternative of pausing only after ReadAsync returns does not work: the callback could finish first, and the late Unsubscribe would then switch monitoring off with nothing left in the refresh to resume it. Pausing first and undoing the pause on failure is the safer order.

One awkward case sits between the two. If ReadAsync runs the callback on the calling thread and processing throws, the exception passes through the finally and then arrives in the catch as well. Without care the refresh would be ended twice. A local flag, set when the callback reaches its finally, tells the catch that the refresh is already finished, so it only rethrows. The flag belongs to one call, so it cannot leak into the next refresh.

Restoring and resuming are each needed in two places, so both become small private methods. The resume method keeps the present order: clear the held values, subscribe, then write the same debug message. Clearing before subscribing is important, since a poll may arrive soon after the subscription is active and start recording values of its own. Two comments also need to follow the behaviour: the one describing when held counters are restored, and the one saying that monitoring resumes only in the callback.

Tests should use a fake device and pin four outcomes. A ReadAsync that throws leaves the subscription active, lets the exception out and causes another read on the next poll with the same counter value. A callback whose processing throws leaves the subscription active and causes no second read for that value. A null response still restores the counters and resumes. A synchronous callback that throws resumes exactly once. I would check the ordinary successful refresh beside them, since it now passes through the outer callback too.

@@ -30,6 +30,7 @@
         private Dictionary<string, int> _ChangeCounterMap;
         /// <summary>
         /// ChangeCounter values held before the last detected change, restored if the refresh read fails
+        /// or cannot be started
         /// </summary>
         private Dictionary<string, int> _RollbackCounterMap = new Dictionary<string, int>();
         /// <summary>
@@ -250,13 +251,34 @@
         }
 
         /// <summary>
+        /// Puts back the ChangeCounter values held before the last detected change
+        /// </summary>
+        private void RestoreChangeCounters()
+        {
+            foreach (KeyValuePair<string, int> counter in _RollbackCounterMap)
+            {
+                _ChangeCounterMap[counter.Key] = counter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends a refresh: drops the held ChangeCounter values and resumes the monitor process
+        /// </summary>
+        private void ResumeConfigChangeMonitor()
+        {
+            _RollbackCounterMap.Clear();
+            _ConfigChangeSubscription.Subscribe();
+            _Log.Debug("ConfigChangeManager :: Subscribed _ConfigChangeSubscription");
+        }
+
+        /// <summary>
         /// Reads the configuration parameters and updates the variables and informs the client about the modified values.
         /// </summary>
         /// <param name="refreshItems"></param>
         private void ReadConfigurationParameters(ItemCollection refreshItems)
         {
             // Monitoring is paused during the refresh read so counter polls do not overlap it; it
-            // is resumed in the callback.
+            // is resumed when the callback ends, or at once if the read cannot be started.
             _ConfigChangeSubscription.Unsubscribe();
             _Log.Debug("ConfigChangeManager :: Unsubscribed _ConfigChangeSubscription");
 
@@ -266,8 +288,7 @@
                 return;
             }
 
-            // Priority 1 is set against the default of 2 in OperationContext.
-            _Device.ReadAsync(new OperationContext() { Priority = 1 }, refreshItems, new DeviceReadCallback((readResponse) =>
+            DeviceReadCallback processResponse = new DeviceReadCallback((readResponse) =>
             {
                 if (_Device != null && readResponse != null && readResponse.ResultCollection != null)
                 {
@@ -318,17 +339,38 @@
                 else
                 {
                     // Restore the counters so the change is detected again on a later poll.
-                    foreach (KeyValuePair<string, int> counter in _RollbackCounterMap)
-                    {
-                        _ChangeCounterMap[counter.Key] = counter.Value;
-                    }
-                }
-                _RollbackCounterMap.Clear();
-                // Resubscribe runs even for a null or failed response, so monitoring resumes; an
-                // exception thrown above would skip it.
-                _ConfigChangeSubscription.Subscribe();
-                _Log.Debug("ConfigChangeManager :: Subscribed _ConfigChangeSubscription");
-            }));
+                    RestoreChangeCounters();
+                }
+            });
+
+            bool isFinished = false;
+            try
+            {
+                // Priority 1 is set against the default of 2 in OperationContext.
+                _Device.ReadAsync(new OperationContext() { Priority = 1 }, refreshItems, new DeviceReadCallback((readResponse) =>
+                {
+                    try
+                    {
+                        processResponse(readResponse);
+                    }
+                    finally
+                    {
+                        // Runs for a null or failed response and for an exception, so monitoring always resumes.
+                        isFinished = true;
+                        ResumeConfigChangeMonitor();
+                    }
+                }));
+            }
+            catch
+            {
+                // A callback run by ReadAsync itself may already have finished the refresh.
+                if (!isFinished)
+                {
+                    RestoreChangeCounters();
+                    ResumeConfigChangeMonitor();
+                }
+                throw;
+            }
         }
     }
 }
